The batch configuration accepts anything the command line puts into it and never says whether the settings can work. A thread count of 0, a DPI of zero, a zero tile size, a scale list like "0,,x" or a map definition without a dot all get through. The run then fails much later, or MapFullName throws, with nothing pointing at the bad argument. The configuration should be able to list every unusable setting in plain words, before any connection is made, so a run can stop early. The existing properties and defaults must not change.

BatchConfig is a plain bag of settings. Every property except MapFullName is an auto-style field with a getter and setter, and the defaults are fixed in the field initialisers: ThreadCount 1, RetryCount 5, MetersPerUnit 1, DPI 96, and 300 for both tile dimensions. The class itself never looks at what it holds. It fills up through CommandLineHelper, which does things like `config.ThreadCount = int.Parse(value)` and `config.LayerGroupScalePairs.Add(groupName, scaleIndex)`. A command line such as `-threads 0` therefore parses cleanly and leaves ThreadCount at 0. Nothing between the command line and the worker threads flags that.

The sharpest case is MapFullName. Its own comment admits that a value with no dot makes LastIndexOf return -1 and Substring then throws. For MapDefinition "Town", the getter calls "Town".Substring(0, -1), which raises an ArgumentOutOfRangeException. The message is about string indices, not about the command-line argument the user mistyped. For ".MapDefinition" the index is 0 and the getter quietly returns an empty name, which is hardly better. The DPI comment gives the ground size of a tile as 0.0254 / DPI * pixels * scale. A DPI of 0 or a tile width of 0 makes that size infinite or zero, and tiling with such a size cannot go anywhere sensible.

What I want is one place that knows what a usable configuration looks like and can say so in words. That place is BatchConfig, because it owns these fields and their documented meaning. I will add a public `Validate()` that returns a `List<string>` with one message per problem, plus an `IsValid` convenience property that is true when the list is empty. Returning all problems instead of throwing on the first is deliberate. A user fixing a long command line should see everything wrong at once, not one complaint per attempt.

I considered putting checks into the setters. That would change behaviour for callers that set values today, and it breaks the order-independence of filling the config from arguments. The tests construct configs and compare fields directly, and they expect plain assignment to work. Throwing setters would also stop CachedMap from writing back MetersPerUnit or the tile size in whatever state it finds them. Keeping the setters untouched and checking on demand leaves every current caller compiling and getting exactly what it gets now. Changing MapFullName to not throw was another option. But its throwing is documented, and code may rely on it, so I only extend its comment to point at Validate as the way to catch the case early.

For the map definition, Validate reports a missing or blank value first. Otherwise it checks `LastIndexOf('.') <= 0`. That covers the -1 case that makes MapFullName throw and the 0 case that makes it return an empty string. "Maps/Town.MapDefinition" has its last dot well past 0 and passes, giving the same "Maps/Town" as before. A blank SiteUrl is also reported, since the connection cannot be created without one.

ThreadCount must be at least 1. With 0 or a negative value no worker would ever run. RetryCount may be 0, which plausibly means "no retries", but a negative count makes no sense, so only values below 0 are reported. TileWidth and TileHeight must be at least 1 pixel.

DPI and MetersPerUnit are doubles, so the positivity check has to handle more than `<= 0`. NaN compares false against everything, so a bare `value <= 0` would let it through. Infinity would pass `> 0` but still poison the ground-size arithmetic. A small private helper rejects NaN, infinities and non-positive values, and formats the message with the invariant culture so the number prints the same everywhere. The defaults, 96 and 1, pass.

Layer groups get the most work. The LayerGroupScalePairs comment says each value is a comma-separated list of scale indices such as "0,2,5", parsed later by CachedMap. A malformed entry there probably surfaces as a parse failure deep inside map setup, or gets dropped. I add a public static `TryParseScaleIndices(string, out List<int>)`. It splits on commas, trims each item, and parses it with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style accepts digits only, with no sign, no whitespace and no thousands separators, so negative indices are rejected without a separate comparison. Surrounding spaces are already trimmed. An empty item, as in "0,,2", fails because int.TryParse refuses an empty string. A blank or null list fails outright. On failure the out parameter is null, not a half-filled list, so nobody can mistake a partial parse for a result.

With the new lines, "0, 2,5" gives the indices 0, 2 and 5 and passes. "0,-1" fails on "-1". "0,,2" fails on the empty item. "" fails at once. Under the present code none of these is looked at until CachedMap runs. Validate walks every pair and reports a blank group name or an unparsable list, quoting both the list and the group so the user can find it. It also reports a null or empty dictionary, because a run with no selected groups would cache nothing.

The helper is public so CachedMap can later share the same rules instead of keeping its own parser. Making that switch is a separate step, and that code still has to be checked before anyone relies on identical results. I am not touching it now.

Some things deliberately stay unchecked. Password may be empty, since an empty value decrypts to an empty string and is a legitimate input. Username is not required, because when ShowGUI is set the controller may fill it from an authentication dialog. OverrideExtent is left alone here. CachedMap already clamps it to the map extent, and checking its corners would depend on MdfBox2D members this class does not use today. Validate also does not flag the defaults. A freshly constructed BatchConfig yields exactly three messages: no map definition, no site URL and no layer groups.

The file needs `using System.Globalization;` for NumberStyles and CultureInfo, and that is the only new import. The header comment gains a sentence saying Validate exists and what it is for. The property comments for LayerGroupScalePairs, ThreadCount, RetryCount and DPI each gain a short note about the rule Validate applies, so a reader of a property sees its constraint next to it. The new methods go in their own region after the properties region, which keeps the existing layout intact.

Tests should pin down the following. A default config reports exactly those three problems. A config with MapDefinition "Maps/Town.MapDefinition", a site URL and the pair Base → "0,1" is valid. MapDefinition "Town" produces a message, and in that case Validate itself must not throw even though MapFullName would. ThreadCount 0 and 3 should be contrasted, and DPI 0, NaN and positive infinity each produce a message. TryParseScaleIndices should be tested on "0, 2,5", "0,-1", "0,,2", "" and null, with the out value null on failure. A final test should show that several problems at once are all listed.

None of this alters any stored format or anything the site sees. The setters, defaults and MapFullName behave as before, and callers that never call Validate notice nothing.

@@ -3,10 +3,12 @@
  * scales, and the rendering parameters. Fields start at the defaults below and are filled from the
  * command line by CommandLineHelper.GenerateConfig. CachedMap later overwrites MetersPerUnit and
  * the tile size with values read from the opened map. It also replaces OverrideExtent with a copy
- * clamped to the map extent.
+ * clamped to the map extent. Validate lists every setting that cannot work, so a run can stop
+ * with clear messages before it connects to the site.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.MapGuide.Studio.MdfModel;
 
 namespace Autodesk.MapGuide.Studio.PreCacheTiles
@@ -30,7 +32,8 @@
             get
             {
                 // Cuts at the last dot, so "Maps/Town.MapDefinition" yields "Maps/Town". A value
-                // with no dot makes LastIndexOf return -1, and Substring then throws.
+                // with no dot makes LastIndexOf return -1, and Substring then throws; Validate
+                // reports such a value before anything needs to read this property.
                 int startIdx = MapDefinition.LastIndexOf('.');
                 return MapDefinition.Substring(0, startIdx);
             }
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Maps each layer group name to a comma-separated list of scale indices such as "0,2,5".
-        /// CachedMap parses these and keeps only groups the map actually has.
+        /// CachedMap parses these and keeps only groups the map actually has. Validate checks that
+        /// every list is made of non-negative whole numbers, using TryParseScaleIndices.
         /// </summary>
         Dictionary<string, string> _layerGroupScalePairs;
         public Dictionary<string, string> LayerGroupScalePairs
@@ -74,7 +78,7 @@
 
         int _threadCount = 1;
         /// <summary>
-        /// Get or set the concurrent thread count
+        /// Get or set the concurrent thread count; Validate requires at least 1
         /// </summary>
         public int ThreadCount
         {
@@ -109,6 +113,9 @@
             get { return _overrideExtent; }
             set { _overrideExtent = value; }
         }
+        /// <summary>
+        /// Validate rejects a negative retry count; 0 is allowed.
+        /// </summary>
         int _retryCount = 5;
 
         public int RetryCount {
@@ -126,7 +133,7 @@
         }
         /// <summary>
         /// DPI and the tile pixel size give the ground size of a tile: 0.0254 / DPI * pixels *
-        /// scale meters.
+        /// scale meters. Validate requires DPI, MetersPerUnit and both tile sizes to be positive.
         /// </summary>
         double _dpi = 96;
 
@@ -147,5 +154,108 @@
             set { _tileHeight = value; }
         }
         #endregion
+
+        #region validation
+        /// <summary>
+        /// Checks the settings and returns one message per problem found. An empty list means the
+        /// configuration can be used for a run. Values that CachedMap fills in later, such as
+        /// MetersPerUnit and the tile size, are checked as they stand at the time of the call.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(_mapDefinition))
+                problems.Add("No map definition was given.");
+            else if (_mapDefinition.LastIndexOf('.') <= 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The map definition \"{0}\" lacks a resource type suffix such as \".MapDefinition\", or has no name before it.",
+                    _mapDefinition));
+
+            if (IsBlank(_siteUrl))
+                problems.Add("No site URL was given.");
+
+            if (_threadCount < 1)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The thread count must be at least 1, but is {0}.", _threadCount));
+
+            if (_retryCount < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The retry count must not be negative, but is {0}.", _retryCount));
+
+            CheckPositive("DPI", _dpi, problems);
+            CheckPositive("meters per unit", _metersPerUnit, problems);
+
+            if (_tileWidth < 1)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The tile width must be at least 1 pixel, but is {0}.", _tileWidth));
+            if (_tileHeight < 1)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The tile height must be at least 1 pixel, but is {0}.", _tileHeight));
+
+            if (_layerGroupScalePairs == null || _layerGroupScalePairs.Count == 0)
+            {
+                problems.Add("No layer groups were selected.");
+            }
+            else
+            {
+                foreach (KeyValuePair<string, string> pair in _layerGroupScalePairs)
+                {
+                    List<int> indices;
+                    if (IsBlank(pair.Key))
+                        problems.Add("A layer group with an empty name was selected.");
+                    else if (!TryParseScaleIndices(pair.Value, out indices))
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "The scale list \"{0}\" for layer group \"{1}\" is not a comma-separated list of non-negative whole numbers.",
+                            pair.Value, pair.Key));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of scale indices such as "0,2,5". Items may be surrounded
+        /// by spaces. An empty list, an empty item, a sign or any other character fails, and the
+        /// out value is then null.
+        /// </summary>
+        public static bool TryParseScaleIndices(string scaleList, out List<int> indices)
+        {
+            indices = null;
+            if (IsBlank(scaleList))
+                return false;
+
+            List<int> parsed = new List<int>();
+            foreach (string item in scaleList.Split(','))
+            {
+                int index;
+                if (!int.TryParse(item.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    return false;
+                parsed.Add(index);
+            }
+            indices = parsed;
+            return true;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void CheckPositive(string name, double value, List<string> problems)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} must be a positive number, but is {1}.", name, value));
+        }
+        #endregion
     }
 }
